The request types for reading one sales quote line, deleting it, and listing its custom field values each spell out the same quote, history and line identifiers. If the way a line is addressed ever changes, three copies have to be kept in step by hand, and the explanation of the history level sits on only one of them. Please have these identifiers declared once for the three requests. Names, types, order and reply types must stay as they are, so existing callers need no change. It is fine if the identifiers show up as inherited in metadata or generated clients.

SalesQuoteLineCustomFieldValuesGETManyRequest, SalesQuoteLineDELETERequest and SalesQuoteLineGETRequest have the same members: QuoteID, QuoteHistoryID and QuoteLineID, all public virtual String properties with a getter and setter, in that order. None of them has anything else. Together those three strings form the address of one line, yet nothing in the code says they belong together. A reader has to compare three class bodies to learn that they are identical.

The comments have drifted as well. The remark that a line is always addressed through a specific history of its quote applies to every one of these requests, but only the delete request carries it. The facts that really differ between the three, such as the missing IReturn on the delete, hang on QuoteID, although they describe the whole request and not that property.

I want a small abstract class, SalesQuoteLineRequestBase, that holds the three identifiers and the remark about the history level. The three requests then derive from it and keep only what is their own: the reply type and a short comment. Abstract is the right form because nobody should send the bare address as a request. It has to be public, since a public class in C# cannot derive from a less accessible one.

I considered an interface, but it would leave every property declaration where it is and add a fourth listing of the same names. Pulling the route strings into constants would tidy the attributes and do nothing for the repeated members. Going further, with a quote-level class under a history-level class under a line-level class, would cover more requests, but it would spread three strings over three types, and I don't think that reads better. One level, for the case where the whole set is repeated, is enough.

Some requests can't join in. C# allows a single base class, so a request that already inherits the entity it carries in its body has to go on declaring its own identifiers. I say so in the summary of the new class, because otherwise the next reader will wonder why the sharing stops where it does. The base must also not implement IReturn: the delete request declares none today, which matches its documented 204 No Content reply, and putting a reply type on the shared class would give it one by accident. The two reading requests therefore keep IReturn in their own declarations, with List<CustomFieldValue> and SalesQuoteLine as before.

For a caller, new SalesQuoteLineGETRequest { QuoteID = "Q1", QuoteHistoryID = "H2", QuoteLineID = "L3" } sets three properties declared on that class today. Afterwards the same initializer compiles and reading the properties still gives "Q1", "H2" and "L3"; the only difference is that they are inherited. The same values on SalesQuoteLineDELETERequest behave alike, and that type still has no reply type. The members stay virtual, so a subclass that overrides one of them continues to compile.

What does change is what reflection reports. The declaring type of the three properties becomes the base class, so code that asks only for members declared directly on a request would find none. ServiceStack should bind path values to inherited public properties just as it does to declared ones, and all three come from one class in their old order, so the serialized form should probably stay the same. Metadata pages and generated client types will probably show the extra base class, which is acceptable. The base carries no Route attribute, so it adds no endpoint of its own.

A test should pin down the binding, as that is the part the compiler can't check. For each of the three requests, a path with Q1, H2 and L3 should resolve to the right type with each identifier in its own property. It is also worth asserting that SalesQuoteLineDELETERequest implements no IReturn, and that the other two still declare their present reply types.

@@ -21,6 +21,21 @@
 namespace FenveRen.Brarerix.BrarerixServiceModel {
 
     /// <summary>
+    /// Path IDs shared by the requests that address one existing sales quote line and carry no
+    /// body. Requests that inherit the entity they carry cannot also inherit this class, so they
+    /// declare the same IDs themselves.
+    /// </summary>
+    public abstract class SalesQuoteLineRequestBase {
+        public virtual String QuoteID { get; set; }
+        /// <summary>
+        /// QuoteHistoryID sits between the quote and the line in the path, so a line is always
+        /// addressed through a specific history of its quote.
+        /// </summary>
+        public virtual String QuoteHistoryID { get; set; }
+        public virtual String QuoteLineID { get; set; }
+    }
+
+    /// <summary>
     /// Creates and order from the quote
     /// </summary>
     [Route("/SalesQuotes/{QuoteID}/MakeOrder", "POST")]
@@ -86,14 +101,9 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.NotFound, "No Sales Quote Line QuoteID, QuoteHistoryID or QuoteLineID provided was found")]
-    public class SalesQuoteLineCustomFieldValuesGETManyRequest : IReturn<List<CustomFieldValue>> {
-        /// <summary>
-        /// The collection route stops before any setting ID, so these three IDs locate one line and
-        /// the reply is the List of every custom field value on it.
-        /// </summary>
-        public virtual String QuoteID { get; set; }
-        public virtual String QuoteHistoryID { get; set; }
-        public virtual String QuoteLineID { get; set; }
+    public class SalesQuoteLineCustomFieldValuesGETManyRequest : SalesQuoteLineRequestBase, IReturn<List<CustomFieldValue>> {
+        // The collection route stops before any setting ID, so the inherited IDs locate one line
+        // and the reply is the List of every custom field value on it.
     }
 
     /// <summary>
@@ -104,18 +114,9 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.NotFound, "No Sales Quote Line with the QuoteID or QuoteLineID provided was found")]
-    public class SalesQuoteLineDELETERequest {
-        /// <summary>
-        /// The delete DTO implements no IReturn, which matches the documented 204 No Content reply,
-        /// so typed clients expect no body back.
-        /// </summary>
-        public virtual String QuoteID { get; set; }
-        /// <summary>
-        /// QuoteHistoryID sits between the quote and the line in the path, so a line is always
-        /// addressed through a specific history of its quote.
-        /// </summary>
-        public virtual String QuoteHistoryID { get; set; }
-        public virtual String QuoteLineID { get; set; }
+    public class SalesQuoteLineDELETERequest : SalesQuoteLineRequestBase {
+        // The delete DTO implements no IReturn, which matches the documented 204 No Content reply,
+        // so typed clients expect no body back.
     }
 
     /// <summary>
@@ -126,14 +127,9 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.NotFound, "No Sales Quote Line with the QuoteID or QuoteLineID provided was found")]
-    public class SalesQuoteLineGETRequest : IReturn<SalesQuoteLine> {
-        /// <summary>
-        /// The GET, PATCH and DELETE line DTOs share this exact route template and differ only in
-        /// HTTP verb, which ServiceStack uses to choose the request type.
-        /// </summary>
-        public virtual String QuoteID { get; set; }
-        public virtual String QuoteHistoryID { get; set; }
-        public virtual String QuoteLineID { get; set; }
+    public class SalesQuoteLineGETRequest : SalesQuoteLineRequestBase, IReturn<SalesQuoteLine> {
+        // The GET, PATCH and DELETE line DTOs share this exact route template and differ only in
+        // HTTP verb, which ServiceStack uses to choose the request type.
     }
 
     /// <summary>
